When a shortcut claims its main key, the consumption state only hides that key from queries whose action matches the shortcut. Any other action bound to the same main key still sees the press, the hold and the release. A plain single-key action can therefore fire alongside the shortcut that just consumed the key. Callers need to be able to ask for the consumed key to be hidden from every action until it is released. The current behaviour must stay the default so existing users are not affected.

The class follows one main key from the moment a Pressed query from a matching action claims it until an Up query reports its release. There are two filters on action identity. While awaiting release, a query returns false right away if it is not for the main key or if `query.ActionMatchesShortcut` is false. In the release frame, the result is `query.Kind == ButtonQueryKind.Up && query.ActionMatchesShortcut`. So suppression only ever covers the shortcut's own action.

That choice has a visible cost. Take a shortcut whose main key is S and a separate action bound to plain S. The shortcut's Pressed query claims S in some frame. When the plain-S action later asks whether S was pressed, its query does not match the shortcut, so `ShouldSuppress` returns false and the action fires as well. The key has been "consumed" only in name. That is the gap: there is no way to say that a consumed key belongs to the shortcut for every listener.

I want this as an opt-in mode and not a change of default. The header comment and the existing conditions spell out the matching-action-only contract, and current callers may rely on other actions still seeing the key. So the state gets a `bool` constructor parameter, stored in a readonly field `_suppressAllActions`. A parameterless constructor chains to `this(false)`, so `new ShortcutConsumptionState()` keeps compiling and behaving exactly as before. A read-only property exposes the chosen mode, which makes the configuration easy to check from a test or a debugger.

I thought about a mutable property in place of a constructor argument. Flipping the mode in the middle of a consumption would change which queries get suppressed partway through a press, and the result would be hard to reason about. Fixing it at construction avoids that. `Reset` does not touch the field, so the mode survives resets, which is what a configuration value should do.

Both action checks now go through one private helper, `IsInSuppressionScope`, which returns `_suppressAllActions || query.ActionMatchesShortcut`. The release-frame branch and the awaiting branch then share one definition of which actions count. They cannot drift apart the way two copies of the expression could. The main-key check stays separate and comes first in both places, so queries for other keys are never affected in either mode.

The claim itself still requires `query.ActionMatchesShortcut`. Letting a non-matching action start a consumption would turn every action on the key into a shortcut trigger, which is nonsense. I reword the comment above the claim check so it says the claim needs a matching action even when all actions are suppressed. Without that, a reader could wrongly assume the option widens the claim too.

A subtle case is an Up query from a non-matching action while awaiting release, with the option on. It now passes the scope check, and if `query.MainKeyReleased` is true it ends the wait and records `_releaseFrame`. I think that is right: the release is a fact about the key, whichever action happens to observe it first. That query is suppressed, and any later Up queries for the key in the same frame are suppressed as well by the release-frame branch. With the option off, such a query still returns false before touching any state, exactly as today.

Here is a concrete trace with the option on. In frame 10 the shortcut's Pressed query claims S. Next, a plain-S Pressed query arrives in frame 10 with `ActionMatchesShortcut` false. `MainKeyHeld` is probably true in the press frame, so it passes the scope check and reaches the Pressed/Held branch. Today it returns false; now it returns true. Later, in frame 14, the shortcut's Up query reports the release and `_releaseFrame` becomes 14. A plain-S Up query in frame 14 then hits the release-frame branch. Today it gets false; now it gets true. A plain-S Pressed query in frame 14 still gets false in both modes, because only Up is suppressed in the release frame. In frame 15, `AdvanceFrame` resets the state as before.

With the option off, those same plain-S queries all return false, as they do now, because `IsInSuppressionScope` reduces to `query.ActionMatchesShortcut`. That is the compatibility guarantee I most want a test to pin down. The shortcut's own queries behave the same in both modes.

The option cannot help with ordering inside the claim frame. If the plain-S action queries its Pressed state before the shortcut's query in frame 10, nothing has been claimed yet, and that query is judged by the claim logic, which returns false for a non-matching action. I document this in the header comment rather than pretend the option hides every observer. Fixing it would need the caller to order its queries, which is outside this class.

`AdvanceFrame` needs no change. Its stale-state reset already looks only at the key, checking `IsMainKey` together with `MainKeyHeld` and `MainKeyReleased`, and not at the action. So a non-matching query that sees the key neither held nor released still drops the state in both modes. `RequiresInspectionForFrame` and `IsConsuming` depend only on frame and awaiting state, so they keep their meaning.

Tests should cover these points. Default construction matches the current results for non-matching actions across claim, hold and release. With the option on, other actions' Pressed and Held queries are suppressed while awaiting. Their Up queries are suppressed in the release frame, and their Pressed queries pass in that frame. An Up from another action can end the wait and set the release frame. A non-matching Pressed query still never claims. A query for a different key is never suppressed. Finally, the mode survives `Reset`, and a claim after a reset works the same way in both modes.

@@ -3,6 +3,11 @@
  * Held queries for that key are suppressed until an Up query reports the release. That frame is
  * recorded, so other matching Up queries in the same frame are also suppressed. The first query
  * from a later frame clears the state, so all transitions happen only when queries arrive.
+ *
+ * By default only queries from actions that match the shortcut are suppressed. When constructed to
+ * suppress all actions, queries for the consumed main key from any action are suppressed after the
+ * claim, so other actions bound to the same key do not also react to the activation. Queries that
+ * arrive before the claim, even in the same frame, are never affected.
  */
 namespace Branomex.Shared.Input
 {
@@ -18,6 +23,32 @@
         /// Null until an Up query reports the release. Afterwards it holds that query's frame.
         /// </summary>
         private int? _releaseFrame;
+        /// <summary>
+        /// When true, queries for the consumed main key are suppressed regardless of their action.
+        /// </summary>
+        private readonly bool _suppressAllActions;
+
+        /// <summary>
+        /// Creates a state that suppresses only queries from actions matching the shortcut.
+        /// </summary>
+        public ShortcutConsumptionState()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state that, when <paramref name="suppressAllActions"/> is true, also suppresses
+        /// queries for the consumed main key from actions that do not match the shortcut.
+        /// </summary>
+        public ShortcutConsumptionState(bool suppressAllActions)
+        {
+            _suppressAllActions = suppressAllActions;
+        }
+
+        public bool SuppressesAllActions
+        {
+            get { return _suppressAllActions; }
+        }
 
         public bool IsConsuming
         {
@@ -42,16 +73,17 @@
             // current state only.
             AdvanceFrame(query);
 
-            // Within the release frame, only Up queries from a matching action are suppressed, and
-            // every other kind for that key passes through.
+            // Within the release frame, only Up queries are suppressed, and every other kind for that
+            // key passes through. Up queries from other actions are suppressed only when all actions
+            // are suppressed.
             if (_releaseFrame == query.Frame && query.IsMainKey(_mainKeyName))
             {
-                return query.Kind == ButtonQueryKind.Up && query.ActionMatchesShortcut;
+                return query.Kind == ButtonQueryKind.Up && IsInSuppressionScope(query);
             }
 
             if (_awaitingMainKeyRelease)
             {
-                if (!query.IsMainKey(_mainKeyName) || !query.ActionMatchesShortcut)
+                if (!query.IsMainKey(_mainKeyName) || !IsInSuppressionScope(query))
                 {
                     return false;
                 }
@@ -72,7 +104,8 @@
             }
 
             // A new claim needs a Pressed query in an eligible context, from a matching action,
-            // with the main key pressed.
+            // with the main key pressed. This holds even when all actions are suppressed, since
+            // only the shortcut's own action may start a consumption.
             if (query.Kind != ButtonQueryKind.Pressed ||
                 !query.ContextEligible ||
                 !query.ActionMatchesShortcut ||
@@ -85,6 +118,14 @@
             _awaitingMainKeyRelease = true;
             _releaseFrame = null;
             return true;
+        }
+
+        /// <summary>
+        /// Whether a query for the consumed main key falls within what this state suppresses.
+        /// </summary>
+        private bool IsInSuppressionScope(ShortcutButtonQuery query)
+        {
+            return _suppressAllActions || query.ActionMatchesShortcut;
         }
 
         private void AdvanceFrame(ShortcutButtonQuery query)
